The team list under a site has no order of its own: the teams header hands back its child nodes just as they were built from the loaded teams. Administrators looking for one team in a long list have to scan it, and names that carry numbers are the worst case. Please list a site's teams by name, ignoring case and reading numbers inside names by value, so that "Team 2" comes before "Team 10". Teams whose names count as equal should stay in the order they were loaded. Captions and the set of teams shown must not change.

The teams header loads its children in two steps. It asks DatabaseCommands.GetTeamsForSite for the teams of its site, then returns whatever CreateScopeNodesFromEntityList makes of them. Nothing in that method expresses an order, so the sequence an administrator sees is decided elsewhere, most likely by the query. If the query does sort, it probably sorts names as plain text, which still puts "Team 10" ahead of "Team 2". The header is what defines the list, so I want the order settled there.

I could change the query instead, but that affects anyone else who uses the command, and ordering digits by value is awkward to express in a query. I could also sort the entities before turning them into nodes, but the type GetTeamsForSite returns is held in a var, and I would rather not assume what it supports. The node collection is a safer place to work: the method already returns Collection<ScopeNode>, and every element is created as a TeamNode through the type argument. Ordering by DisplayName also means ordering by exactly the text the administrator reads.

For the comparison I split each caption on runs of the digits 0 to 9 and keep the runs. Regex.Split with a captured group gives parts that strictly alternate, text at even positions and digits at odd ones, with an empty text part when a name starts or ends with a digit. Two names therefore always line up, text against text and number against number, and I never have to decide how to compare a word with a number. Text parts use the current culture and ignore case, which suits a list meant for people.

Take three teams loaded as "Team 10", "Team 2" and "team 1". Today they are passed on with no ordering step here, so unless the node-building helper rearranges them, which I doubt, they appear in that sequence. With the new comparison, "Team 2" and "Team 10" agree on "Team ", and then the one-digit run ranks below the two-digit run, so "Team 2" moves ahead. "team 1" matches both on the text part because case is ignored, and its 1 is lower than 2 and lower than 10. The result is "team 1", "Team 2", "Team 10".

I compare digit runs without parsing them. A team name can hold a long reference number, and int.Parse would throw on it, which would be a poor reason for a tree node to fail to expand. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for runs of any length. It also makes "Team 007" and "Team 7" equal: both runs reduce to 7, the remaining text parts are empty, and the part counts match, so the comparison returns zero.

That tie is why I avoid List.Sort. It is not stable, so two teams with equal names could end up in an order unrelated to the one they were loaded in. I place each node by walking back from the end of the ordered collection and stopping as soon as the previous node is not greater, which leaves equal names in their loaded order. The cost is quadratic in the worst case, and each comparison splits both captions again, but a site probably has few enough teams for that not to matter. Input that is already ordered needs only one comparison per node.

A few edges need care. When one name runs out of parts first, as "A" does against "A1", the shared text is equal and the shorter one goes first. An empty caption sorts ahead of named teams. Regex.Split rejects null, so I treat a null caption as empty, and the ordering step does not become a new place to fail. An empty site simply yields an empty collection.

Little else has to move. SetupNode still takes the caption from TeamName, and I only extend its comment to say that the order depends on it, since anyone who later decorates the caption would also change the sort. The description at the top of the file needs to mention the ordering too. The site node constructs the header with a site id and the organisation node, and that call is unaffected because the constructor stays as it is. The one new import is System.Text.RegularExpressions, from the standard library.

Tests should pin the three-team example, "Team 007" and "Team 7" keeping their loaded order whichever comes first, a digit run too long for an int, and names such as "Team" and "Team 2 North" beside "Team 2". They should also check that the same number of nodes comes out as went in. It still has to be checked by hand that the console shows children in the order of the returned collection, since the parent behaviour or the list view could apply a sort of its own.

@@ -2,11 +2,13 @@
  * Two scope node types for teams: a header node under a site that lists the site's teams, and a
  * leaf node for each team. The header keeps the site's Guid and the organisation node.
  * LoadChildNodes reads that site's teams through the organisation node's Manager and turns each
- * into a TeamNode, passing the organisation node along. Unlike the site and user headers, this
+ * into a TeamNode, passing the organisation node along, then puts the nodes in name order, with
+ * digits inside a name read as numbers. Unlike the site and user headers, this
  * header's constructor attaches no NodeActions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Common.Resources;
 using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Enterprise;
 using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation;
@@ -47,7 +49,26 @@
         public override Collection<ScopeNode> LoadChildNodes()
         {
             var teams = DatabaseCommands.GetTeamsForSite(m_SiteId, MainOrganisationNode.Manager);
-            return CreateScopeNodesFromEntityList<TeamNode, SecurityObjectModel.Team>(teams, MainOrganisationNode);
+            var nodes = CreateScopeNodesFromEntityList<TeamNode, SecurityObjectModel.Team>(teams, MainOrganisationNode);
+            return OrderByName(nodes);
+        }
+
+        /// <summary>
+        /// Puts team nodes in name order. Nodes whose names compare equal keep their loaded order.
+        /// </summary>
+        private static Collection<ScopeNode> OrderByName(Collection<ScopeNode> nodes)
+        {
+            var ordered = new Collection<ScopeNode>();
+            foreach (TeamNode node in nodes)
+            {
+                var index = ordered.Count;
+                while (index > 0 && node.CompareByName((TeamNode)ordered[index - 1]) < 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, node);
+            }
+            return ordered;
         }
     }
 
@@ -65,7 +86,8 @@
             // SetupNode expects a Team entity; any other Entity type throws InvalidCastException
             // on this cast.
             TeamEntity = (SecurityObjectModel.Team)businessObject;
-            // The node's caption is the team's name as read at setup.
+            // The node's caption is the team's name as read at setup. The header orders its
+            // children by this caption.
             DisplayName = TeamEntity.TeamName;
             ImageIndex = EnterpriseManagementSnapInConstants.ImgTeamNode;
             SelectedImageIndex = EnterpriseManagementSnapInConstants.ImgTeamNode;
@@ -76,5 +98,36 @@
             // Teams are leaves: always an empty child list.
             return new Collection<ScopeNode>();
         }
+
+        /// <summary>
+        /// Compares captions ignoring case, with runs of digits compared by their numeric value.
+        /// </summary>
+        internal int CompareByName(TeamNode other)
+        {
+            // The captured group keeps the digits: even parts are text, odd parts are numbers.
+            var left = Regex.Split(DisplayName ?? string.Empty, "([0-9]+)");
+            var right = Regex.Split(other.DisplayName ?? string.Empty, "([0-9]+)");
+            for (var i = 0; i < left.Length && i < right.Length; i++)
+            {
+                var result = i % 2 == 0
+                    ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Not parsed, so a run of digits too long for a numeric type still compares correctly.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
